The notice badge stops at 99, so a player with exactly 99 unread mails and one with 150 see the same "99". Nothing on the badge says that more are waiting than the number shows. We want a per-badge setting that makes a count above 99 read as "99+", for mail, presents, trades and friend requests alike. It must be off by default, because not every badge may have room for a third character. With it off, every badge must read as it does today. A count of exactly 99 stays "99" in both cases.

The badge loses information before it ever reaches the label. Each of the four count readers wraps its value in Mathf.Min with 99, so what UpdateNum holds in num is already capped. By the time it writes num.ToString() into Label_Num, a true 99 and a capped 150 are the same integer. No change to the label line alone can tell them apart, so the cap has to move.

The natural place for it is the step that turns the number into text. The cap exists so that the number fits the badge, and the comment in GetFriendNum says exactly that. It is a display concern sitting in the data readers. If the readers return the real count and one small formatting method applies the limit, the overflow is still known at the moment the text is chosen, and the rule is written once instead of five times.

I considered keeping the caps and raising them to 100, so that 100 could act as a signal for overflow. That is a smaller change, but it leaves a magic value in every reader, and whoever adds a fifth type has to remember the trick. I also considered a separate flag set by the readers alongside the returned number. That adds state to a component that otherwise recomputes everything in UpdateNum, for no gain over returning the real count.

Whether to show the plus sign has to be a choice per badge. The label may be sized for two digits, and its font may be a bitmap font without a plus glyph; both depend on the layouts and still have to be checked there. So I add a public bool, _ShowOver, next to _Type, which is already a public field chosen per mark. It starts as false. Assuming MCView derives from MonoBehaviour, as it probably does, existing prefabs that have no stored value for it keep that default, and nobody sees a different badge until someone ticks the box. The limit itself becomes a private constant, MAX_NUM, since nothing asks for it to vary.

Visibility must not shift when the readers stop capping. UpdateNum sets widget.enabled from num > 0. For any integer, the smaller of it and 99 is above zero exactly when the integer itself is, so the same badges show and hide as before. Zero still writes "0" into a hidden label, and a negative value, should one ever arrive, still hides the badge and is written out as it is, since it never exceeds the limit.

Take a mail badge with MessageCount at 150. Today GetMailNum returns 99 and the label reads "99". Afterwards GetMailNum returns 150 and the widgets are enabled. The formatting method sees that 150 is above MAX_NUM and gives "99" with _ShowOver off, which matches today, or "99+" with it on.

Now take MessageCount at 99. Today the label reads "99". Afterwards the comparison is strictly greater than, so 99 falls through to the plain num.ToString() and still reads "99", whatever the setting. That boundary is the whole point of the feature: the plus sign must mean that there really are more than the number shown. The first count that earns it is 100, which reads "99+" with the setting on and "99" with it off.

GetFriendNum needs care because it has two sources: the length of the loaded request list, and FriendRequestCount from the player info before that list is loaded. Both are capped today, so both have to lose the cap. Otherwise the same badge could read "99+" before the list is loaded and "99" after it, or the reverse. Removing Mathf.Min should not raise a type problem in any of the readers: the results are already returned as int, which means the int overload is in use and each argument already converts to int implicitly.

Outside this class little should be affected. UIAcDevice and UIAcFriend both collect marks with GetComponentsInChildren, which does not depend on how the count is formatted. Init and UpdateNum keep their signatures, and the count readers are private, so no other class can come to rely on the uncapped values. The comments that describe the cap do have to follow it: the remark in GetFriendNum about 150 requests belongs with the formatting now, and the summary at the top of the file should mention the new setting.

A test should pin the text at 0, 1, 99, 100 and 150 with the setting off and on. Only 100 and 150 should differ between the two, and the off column should match today's output exactly. It should also check that the widgets are hidden at 0 and shown from 1 upwards. For friend requests, the cases above 99 are worth running against both the loaded list and the stored count, since that is the one place where a cap left behind in a single branch would easily go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Shows a count badge for mail, presents, trades or friend requests, chosen by _Type. Init hides
- * every widget. UpdateNum reads the count for the type, caps it at 99 and shows the widgets only
- * when the count is above zero. It then writes the number into Label_Num.
+ * every widget. UpdateNum reads the count for the type and shows the widgets only when the count
+ * is above zero. It then writes the number into Label_Num, capped at 99. With _ShowOver set, a
+ * count above the cap is written as "99+" instead.
  */
 using UnityEngine;
 
@@ -30,6 +31,17 @@
 	/// 種別
 	/// </summary>
 	public EType _Type;
+
+	/// <summary>
+	/// 表示できる最大数
+	/// </summary>
+	private const int MAX_NUM = 99;
+
+	/// <summary>
+	/// 最大数を超えた時に「99+」のように表示するか
+	/// (false の場合は最大数をそのまま表示)
+	/// </summary>
+	public bool _ShowOver = false;
 
 	//================================================================================
 	// 関数
@@ -62,7 +74,7 @@
             widget.enabled = num > 0;
         }
 
-        Labels[ "Label_Num" ].text = num.ToString();
+        Labels[ "Label_Num" ].text = GetNumText( num );
     }
 
     //================================================================================
@@ -98,11 +110,9 @@
 		// Once the friend request list has been loaded, its length is used. Before that, the count
 		// stored in the player info is used.
 		if( GameMng.Inst.FriendMng.isReqFriendInfoSetted() ) {
-			// The count is capped so that it fits the badge. For example, 150 requests display as
-			// 99.
-			return Mathf.Min( GameMng.Inst.FriendMng.GetFriendRequestList().Length, 99 );
+			return GameMng.Inst.FriendMng.GetFriendRequestList().Length;
 		}
-		return Mathf.Min( GameMng.Inst.PlayerInfo.FriendRequestCount, 99 );
+		return GameMng.Inst.PlayerInfo.FriendRequestCount;
 	}
 
 	/// <summary>
@@ -110,7 +120,7 @@
 	/// </summary>
 	private int GetMailNum()
 	{
-		return Mathf.Min( GameMng.Inst.PlayerInfo.MessageCount, 99 );
+		return GameMng.Inst.PlayerInfo.MessageCount;
 	}
 
 	/// <summary>
@@ -118,7 +128,7 @@
 	/// </summary>
 	private int GetPresentNum()
 	{
-		return Mathf.Min( GameMng.Inst.PlayerInfo.PresentCount, 99 );
+		return GameMng.Inst.PlayerInfo.PresentCount;
 	}
 
 	/// <summary>
@@ -126,6 +136,19 @@
 	/// </summary>
 	private int GetTradeNum()
 	{
-		return Mathf.Min( GameMng.Inst.AccessMng.TradeRequestNum, 99 );
+		return GameMng.Inst.AccessMng.TradeRequestNum;
+	}
+
+	/// <summary>
+	/// 表示用の文字列を取得
+	/// </summary>
+	private string GetNumText( int num )
+	{
+		// The count is capped so that it fits the badge. For example, 150 displays as "99", or as
+		// "99+" when _ShowOver is set. A count of exactly 99 always displays as "99".
+		if( num > MAX_NUM ) {
+			return _ShowOver ? MAX_NUM.ToString() + "+" : MAX_NUM.ToString();
+		}
+		return num.ToString();
 	}
 }
